The distances at which scrolling objects are destroyed or counted as overtaken are hard-coded at 80, 30 and 2 units. Scenes that add this component to different traffic or power-ups cannot tune them. Expose them as public settings, named powerUpDestroyDistance, destroyDistance and overtakeDistance, keeping today's values as defaults.

Outside scene index 0, LateUpdate compares each object's z against the reference transform minus a fixed margin. Named power-up clones go at 80 units behind. Anything else goes at 30 units behind. An object that is first more than 2 units behind is counted toward the overtaking totals. The component is attached at runtime with AddComponent, both from the gameplay setup and from the main menu. So there is no prefab where a designer could adjust anything. The only way to change how long cars linger behind the camera, or how far back a pass registers, is to edit the literals. Those literals are also repeated in the header comment and in the worked example inside the destroy branch.

I want three public float fields with defaults of 80, 30 and 2, used in the three comparisons. Public fields suit this code base. The class already reads singletons' public fields directly, and a caller can set the values on the component that AddComponent returns. A per-scene branch on Application.loadedLevel, like the one Start already uses, would keep the values hidden and scatter more magic numbers. Plain fields keep one place to look. Scene index 0 keeps its zero-margin check untouched, since it has no margins to tune.

The branch order stays as it is, so the destroy check still wins over the overtake check. If a caller sets overtakeDistance at or above destroyDistance, nothing is ever counted, because the object is destroyed first. That is the same precedence the existing comment describes, so I only note it is now driven by the fields. The header comment and the camera-at-100 example must say "by default" so they stay true. A test should pin that, with the defaults, behaviour is identical. It should also show that changing one field moves only its own threshold.

Take the camera at z 100 and a car at z 75. Today the car is counted once, after passing 98, and survives until below 70. With destroyDistance set to 20 it is destroyed at 75, because 75 is below 80, and it is never counted after that frame. A power-up at z 25 is kept today, because 25 is not below 20. With powerUpDestroyDistance set to 60 it is destroyed, and canGenerate is set to true.

@@ -2,15 +2,24 @@
  * Removes scrolling objects once they fall behind a reference point on the z axis, and counts
  * passed traffic toward overtaking achievements. Start picks the reference: DestoryPos in scene
  * index 0 and the Main Camera elsewhere. LateUpdate compares positions each frame after movement.
- * Outside scene 0, named power-up clones are removed 80 units behind and allow another power-up to
- * spawn, other objects are removed 30 units behind, and an object first passing 2 units behind is
- * counted once before its NavMeshObstacle and BoxCollider are turned off.
+ * Outside scene 0, named power-up clones are removed powerUpDestroyDistance units behind (80 by
+ * default) and allow another power-up to spawn, other objects are removed destroyDistance units
+ * behind (30 by default), and an object first passing overtakeDistance units behind (2 by default)
+ * is counted once before its NavMeshObstacle and BoxCollider are turned off.
  */
 using UnityEngine;
 
 public class DestroyObjects : MonoBehaviour
 {
     Transform destroyPosition;
+    /// <summary>
+    /// How far behind the reference, in units on the z axis, power-up clones are removed, other
+    /// objects are removed and traffic counts as overtaken outside scene index 0. Callers may change
+    /// them on the component returned by AddComponent.
+    /// </summary>
+    public float powerUpDestroyDistance = 80f;
+    public float destroyDistance = 30f;
+    public float overtakeDistance = 2f;
     /// <summary>
     /// Set after the first count, so each object adds to the overtaking totals at most once.
     /// </summary>
@@ -42,20 +51,20 @@
         {
             // Matched by exact clone names. Setting PowerUpSpwaner.instance.canGenerate before
             // removal lets another power-up spawn.
-            if (transform.position.z < destroyPosition.position.z - 80)
+            if (transform.position.z < destroyPosition.position.z - powerUpDestroyDistance)
             {
                 PowerUpSpwaner.instance.canGenerate = true;
                 Destroy(gameObject);
             }
         }
-        else if (transform.position.z < destroyPosition.position.z - 30)
+        else if (transform.position.z < destroyPosition.position.z - destroyDistance)
         {
-            // This check comes before the overtaking one, so an object already more than 30 units
-            // behind is removed without being counted. With the camera at z 100, a car below 98 is
-            // counted and a car below 70 is removed.
+            // This check comes before the overtaking one, so an object already more than
+            // destroyDistance units behind is removed without being counted. With the default
+            // distances and the camera at z 100, a car below 98 is counted and a car below 70 is removed.
             Destroy(gameObject);
         }
-        else if (transform.position.z < destroyPosition.position.z - 2&&gameObject.name!="coinSet" && gameObject.name != "coinSet(Clone)"&&!isNavMeshColliderAndBoxColliderDisabled)
+        else if (transform.position.z < destroyPosition.position.z - overtakeDistance&&gameObject.name!="coinSet" && gameObject.name != "coinSet(Clone)"&&!isNavMeshColliderAndBoxColliderDisabled)
         {
             //Overtaking achievements, including those for overtaking at high speed
             if (AchievementsHolder.instance.isAchievementsAreActive && Social.localUser.authenticated)
